The FBS full-cycle test covers only the run with pick stickers turned on, so nothing here shows what reaches the printer when a seller turns them off. Its print check is also too loose. It accepts any known code on each label, so two labels carrying the same code would pass while one order goes out without its own. It also says nothing about jobs sent before binding starts. Cover both sticker settings, require each order's code to be printed on exactly one label, and require that nothing is printed before binding begins. Keep every existing check.

The test drives the whole cycle with `s.LabelPickSticker = true` and then expects exactly four job files, read in pairs: a RAW label, then something starting with 0x89. That describes one setting only. With stickers off, the printed output has a different shape, and a regression there, such as a sticker still being sent or a label lost along with it, goes unnoticed by this test.

The second gap is in the pair loop. For each label it asserts `Assert.Contains(codes, c => label.Contains(CisCode.ShortCi(c)))`, which only asks whether some code from the run is on the label. Take bound codes A and B and a printer that receives label A, sticker, label A, sticker. The count is four, each label contains a known code, each second job starts with 0x89, and the test passes. The earlier `codes.Distinct()` check does not help, because it looks at what is bound in WB and not at what is on paper. Physically, that is an order shipped with the wrong marking code, which is the failure this check ought to catch.

Under the new lines I take the single code each label matches with `Assert.Single` and its predicate, and collect the results. For label A twice, the collected list is A, A, its distinct count is 1, and the final assertion expecting 2 fails. For the correct output A then B, the distinct count is 2 and it passes. `Assert.Single` is also stricter per label: a label carrying both codes fails straight away, where the present check accepts it.

For the sticker setting I turn the fact into a theory with one boolean, rather than writing a second test beside it. The setup, the bound codes, the INTRODUCED status, the printed links and the PDF all matter in both cases, and a copy would either repeat those checks or quietly omit some. The method begins with `TestSetup.FreshDataDir()`, so each case starts its own data folder. The stand-in's shared state probably outlives a case, and the second case registers the same connection again; I expect that to be harmless, but it still has to be confirmed when the theory runs.

The expected count then follows from the setting: one job per order with stickers off, two with them on, so two or four in total. The same number drives the chunking. With stickers off, splitting two labels in pairs would put A and B in one chunk and test the first byte of B's label against 0x89, which makes no sense; chunks of one treat each label as its own order. The PNG check stays exactly as it is, but applies only when a sticker is expected. If a sticker were sent anyway with the setting off, the count would already be wrong.

I do not tie the first label to the first id. Nothing in these assertions promises that printing follows the order of `ids`, and a test that assumed it would break on a harmless reordering. What matters is that two distinct codes appear on two labels, which together with the existing check that the two bound codes differ means each is printed exactly once.

The third gap is about time. The stage assertion fixes the order in which stage names first appear, but names are only what the cycle reports; a job sent too early would leave the sequence intact and simply be counted at the end. The progress callback already fires at each stage, so it is the natural place to look at the job folder. On the first `FbsMsgBinding` report I record how many job files exist and later require zero. I use only the first report, because the cycle might alternate binding and printing per order, and later binding reports could then legitimately see jobs.

Two details there need care. The folder might not exist until the first job is written, so I treat a missing folder as zero jobs instead of letting the callback throw inside the cycle. And the recorded value is nullable, starting as null: if binding is never reported, comparing it with zero fails rather than passing by accident. The assertion sits after the run, not inside the callback, so a failure cannot be swallowed or reshaped by whatever error handling the cycle has.

The comments have to move with this. The header says the cycle runs once, and the note above the sticker setting mentions a count of four, both of which become false. The single-PDF assertion now holds for both cases; I expect the PDF to be written regardless of stickers, since the present comment speaks of one per run, but that is an inference to check when the second case first runs.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole FBS cycle once on two WB orders of one catalogue good. It then checks the result
- * on every side: Stand state, the link store, the printer job folder and the PDF folder. Setup
+ * Runs the whole FBS cycle on two WB orders of one catalogue good, once with pick stickers on and
+ * once with them off. Each run checks the result on every side: Stand state, the link store, the
+ * printer job folder and the PDF folder. Setup
  * runs in a fixed order: catalogue, printer folder, orders on assembly, settings, SUZ connection,
  * then reconciliation. Reconciliation produces the checks that FbsCycle.RunAsync consumes.
  */
@@ -17,8 +18,11 @@
 {
     const string Gtin = "04650001112224", Barcode = "4650001112224", Inn = "7707083893";
 
-    [Fact]
-    public async Task Full_cycle_orders_introduces_binds_and_prints_two_orders()
+    // With pick stickers on, each order prints a label and a sticker. With them off, only the label.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Full_cycle_orders_introduces_binds_and_prints_two_orders(bool pickSticker)
     {
         TestSetup.FreshDataDir();
         var goods = new List<GoodsItem> { new() { Gtin = Gtin, Name = "Снуд", Barcodes = [Barcode], Tnved = "6117100000", DocNumber = "ЕАЭС N RU Д-RU.01" } };
@@ -31,9 +35,8 @@
         s.PrinterName = "Label-Printer";
         s.OmsId = "oms-" + Inn;
         s.OmsConnection = "conn-" + Inn;
-        // With pick stickers on, each order yields a label job and a sticker job, which the count
-        // of four below relies on.
-        s.LabelPickSticker = true;
+        // The number of jobs per order checked below follows from this setting.
+        s.LabelPickSticker = pickSticker;
         using (var http = Stand.Client())
             (await http.PostAsJsonAsync("/standin/suz/connections", new { inn = Inn, omsId = s.OmsId, omsConnection = s.OmsConnection }))
                 .EnsureSuccessStatusCode();
@@ -41,15 +44,26 @@
         // tests.
         var checks = FbsReconciler.Reconcile((await WbFbs.GetAssemblyOrdersAsync(s.WbToken, 14)).Where(o => ids.Contains(o.Id)), goods);
         var stages = new List<string>();
+        int? jobsAtBinding = null;
 
-        // The progress callback records each stage name. The second callback does nothing.
-        var res = await FbsCycle.RunAsync(s, checks, p => stages.Add(p.Stage), _ => Task.CompletedTask, CancellationToken.None);
+        // The progress callback records each stage name and, on the first binding report, how many
+        // jobs the printer already has. The job folder may not exist before the first job. The
+        // second callback does nothing.
+        var res = await FbsCycle.RunAsync(s, checks, p =>
+        {
+            stages.Add(p.Stage);
+            if (p.Stage == FbsCycle.FbsMsgBinding)
+                jobsAtBinding ??= Directory.Exists(jobs) ? Directory.GetFiles(jobs, "*.job").Length : 0;
+        }, _ => Task.CompletedTask, CancellationToken.None);
 
         Assert.Equal((FbsCycle.FbsMsgDone, 2), (res.Stage, res.Done));
         // Distinct keeps first occurrences in order, so stages may repeat but must first appear in
         // exactly this sequence.
         Assert.Equal([FbsCycle.FbsMsgOrdering, FbsCycle.FbsMsgApplied, FbsCycle.FbsMsgIntroducing, FbsCycle.FbsMsgBinding,
             FbsCycle.FbsMsgPrinting, FbsCycle.FbsMsgDone], stages.Distinct());
+        // Nothing may reach the printer before binding begins. Null means binding was never
+        // reported, which fails here too.
+        Assert.Equal(0, jobsAtBinding);
         var codes = new List<string>();
         lock (Stand.State.Gate)
             foreach (var id in ids)
@@ -62,21 +76,26 @@
             }
         Assert.Equal(2, codes.Distinct().Count());
         Assert.All(ids, id => Assert.Equal("printed", FbsLinkStore.ByOrderId()[id.ToString()].Status));
-        // Per order a RAW label carrying its KIZ, then the sticker as a PNG.
+        // Per order a RAW label carrying its KIZ, then, with pick stickers on, the sticker as a PNG.
         var sent = Directory.GetFiles(jobs, "*.job").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Split('-')[^1]))
             .Select(File.ReadAllBytes).ToList();
-        // Two jobs per order. The files are sorted by the number after the last '-', so
-        // Label-Printer-10 would follow Label-Printer-9.
-        Assert.Equal(4, sent.Count);
-        // Each pair is checked in two parts. The first is the RAW label, read as Latin1, which
-        // must contain one order's code in short form. The second starts with 0x89, the first byte
-        // of the PNG signature.
-        foreach (var pair in sent.Chunk(2))
+        // The files are sorted by the number after the last '-', so Label-Printer-10 would follow
+        // Label-Printer-9.
+        var jobsPerOrder = pickSticker ? 2 : 1;
+        Assert.Equal(2 * jobsPerOrder, sent.Count);
+        // Each chunk holds the jobs of one order. The first is the RAW label, read as Latin1, which
+        // must contain exactly one order's code in short form. The sticker, when there is one,
+        // starts with 0x89, the first byte of the PNG signature.
+        var printed = new List<string>();
+        foreach (var orderJobs in sent.Chunk(jobsPerOrder))
         {
-            var label = System.Text.Encoding.Latin1.GetString(pair[0]);
-            Assert.Contains(codes, c => label.Contains(CisCode.ShortCi(c)));
-            Assert.Equal(0x89, pair[1][0]);
+            var label = System.Text.Encoding.Latin1.GetString(orderJobs[0]);
+            printed.Add(Assert.Single(codes, c => label.Contains(CisCode.ShortCi(c))));
+            if (pickSticker)
+                Assert.Equal(0x89, orderJobs[1][0]);
         }
+        // The same code on both labels would leave one order without its own.
+        Assert.Equal(2, printed.Distinct().Count());
         // One FBS PDF is written for the run.
         Assert.Single(Directory.GetFiles(Path.Combine(AppPaths.DataDir, "pdf"), "fbs-*.pdf"));
     }
